When the user allows replacement on a paired hub, unpairing does not follow what the hub reported. A hub paired only with a product "98" device is asked to unpair the same slot twice, other mixes fall back to a guessed slot, and a failure only writes a log entry. Unpair every reported pairing exactly once, "99" first, then "98", then the rest, showing the busy indicator meanwhile. Stop at the first failure and bring the block message back, so allowing again resumes there. Cancelling ends the run. Unplugging a hub with pairings still waiting also withdraws the message, so the user must check again.

The unpair sequence is driven by three separate pieces of state: JRFSlottoUnpair, SpriteSlottoUnpair and DeviceIndex. The two strings are filled from the first pairing that maps to "99" and the first that maps to "98", and DeviceIndex stands in whenever the two strings are not both set. That works for one shape of hub, the one with exactly one of each, and goes wrong for most of the others.

The clearest case is a single "98" pairing in slot "3". Today SpriteSlottoUnpair becomes "3" and DeviceIndex becomes 3. HandleUnPairHubRequest takes the else branch and asks for slot 3. The completion handler then finds SpriteSlottoUnpair still different from "0" and asks for slot 3 again. The outcome rests on that second answer, which concerns a slot that has probably just been emptied, so a hub that was unpaired correctly can still be treated as a failure.

The second case is two pairings, a "98" device in slot "4" and a device of some other product in slot "5". With two entries DeviceIndex is not updated, so on a fresh view model it is still 2. The code asks for slot 2, which nobody reported, then for slot 4, and never touches slot 5. The user can be sent on with one pairing still in place.

The results are handled loosely as well. When a sprite slot is pending, the handler sends its request without looking at the previous ErrorCode, so a refused first call disappears if the second succeeds. When the last call fails, only a log entry is written. When starting the run throws, the handler is detached and that is all, with IsRFHotMode left at false if it had already been switched off.

All of this comes from describing a list with a pair of strings and a fallback number. I replace the strings with one queue of slots, pendingUnpairSlots, filled from the pairing list in the device-info callback. A slot stays at the front until the hub answers its request with 200, and only then is it taken off. The queue is therefore both the plan and the record of progress, and no second marker is needed to know where a run stopped.

I considered keeping the strings and only correcting the else branch so that a lone "98" slot is sent once. That repairs the first example but not the second, since a device that is neither "99" nor "98" still has no place to be remembered. It would also leave resuming after a failure awkward, because the present code resets a string to "0" as soon as its request is sent, before anyone knows whether it worked.

Order matters a little. Today the "99" slot goes before the "98" slot when both exist, and I keep that by ranking the pairings 0, 1 and 2. OrderBy is stable, so everything else follows in the order the hub reports it. With "98" in slot "4" and "99" in slot "3" the queue is 3, 4, the same order as now. For the earlier example it is 4, 5, and for the lone "98" device it is just 3. Distinct keeps a slot listed twice from being asked for twice.

The second argument of InitiateRFUnPairing is "99" in every present call, including the one for the sprite slot. It looks odd, but it is part of what is sent to the hub, and nothing here tells me that another value would be accepted. I leave it exactly as it is and change only which slots are requested and when.

Stopping at the first failure is a deliberate tightening. At present a refused "99" slot followed by a successful "98" slot moves the user on; now it does not. The alternative is to try every slot and report at the end, but that needs a second collection for the failures and gives the user nothing more to act on. With the queue, slots 3 and 4 where 4 is refused leave just 4 waiting, and allowing the flow again asks for 4 only.

For the user to be able to allow it again, the block message has to return. The handler that starts the run has probably put it away by then, so a failure must set ShowBlockMessageForPairedHub again. I do that through SmartDispatcher, as the device-info callback does for its navigation, and make it depend on the queue still holding something. If the hub is unplugged between the failure and the deferred call, the message then stays away.

Unplugging needs its own rule. The waiting slots describe one particular hub, and replaying them against whichever hub is attached next would be wrong. So when a unit goes away while slots are waiting, the run ends, the queue is emptied, "temp/ispairedhub" goes back to false and the message is withdrawn. NextButtonStatus then disables Next and shows the connect prompt as it does today, and the pairings are read afresh after the next check. If nothing is waiting, unplugging behaves as it does now.

Starting and ending a run become a matched pair. Starting shows the busy indicator, creates the communicator, turns hot mode off and attaches the handler once for the whole run. Ending hides the indicator, detaches the handler and turns hot mode back on, and it does nothing when no run is active. Success, refusal, an exception, cancel, unplugging and a new activation can all go through it safely. Because later requests now go through the same guarded method as the first, an exception from the second or third call is logged and recovered from too. Cancelling detaches the handler, so a late answer can no longer navigate away from wherever the user has gone. It does not recall a request already sent.

DeviceIndex is public and raises change notification, so a view may bind to it; that still has to be checked. I keep the property and the way a single pairing updates it, and only stop the unpair run from reading it. Its comment has to change, since it currently says the value serves as an unpair slot. One thing does move: slot text is converted while the list is read rather than when the request is sent. The hub's slots are numeric as far as this code assumes, and a single pairing is already converted at that point.

A test should use a fake communicator that records the requested slots. One "98" pairing in slot "3" must give a single request for 3 and then navigation. Slots 3 and 4 with a refusal on 4 must give no navigation, hot mode back on and the block message showing, and allowing again must request only 4. Slots "4" and "5" from the second example must both be requested, and slot 2 never. Unplugging halfway must leave the queue empty, so that a second hub never receives the first one's slots.

@@ -4,9 +4,10 @@
  * Activated subscribes to plug events and resets the flags in GlobalState. The Next action runs a
  * chain of callbacks: ValidateProvisioning on the ProvisionController, then its completion, then
  * CheckForHubWithPairing, then GetDeviceInfo, then NavigateFurther. If the user allows the flow on
- * a paired hub, HandleUnPairHubRequest issues one or two RF unpair calls through an
- * HBusCommunicator, and each completion triggers the next call or the final navigation. The step
- * states are passed between calls in GlobalState keys and in the two slot strings.
+ * a paired hub, HandleUnPairHubRequest issues one RF unpair call per reported pairing through an
+ * HBusCommunicator. Each successful completion triggers the next call or the final navigation, and
+ * a failure brings the block message back so the user can resume or cancel. The step states are
+ * passed between calls in GlobalState keys and in the queue of pending slots.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.ViewModels
 {
@@ -40,19 +41,23 @@
         /// </summary>
         private bool inProgress;
         /// <summary>
-        /// These hold pairing slot indexes as strings, where "0" means no slot is pending. They are
-        /// filled in the GetDeviceInfo callback and reset to "0" once the unpair request for that
-        /// slot is sent.
-        /// </summary>
-        private string SpriteSlottoUnpair = "0";
-        private string JRFSlottoUnpair = "0";
+        /// The pairing slots of the attached hub that still have to be unpaired, in the order in
+        /// which they are requested. It is filled in the GetDeviceInfo callback, and a slot leaves
+        /// it only after the hub has confirmed the unpairing, so a failed run can be resumed.
+        /// </summary>
+        private readonly Queue<int> pendingUnpairSlots = new Queue<int>();
+        /// <summary>
+        /// True from the first unpair request of a run until EndUnpairing; while it is true the
+        /// completion handler is attached, hot mode is off and the busy indicator is shown.
+        /// </summary>
+        private bool isUnpairing;
         private bool m_IsHarmonySmartControl = true;
         private bool m_NextButtonEnabled;
         private bool m_IsHubConnectedText;
         /// <summary>
-        /// Used as the unpair slot when the JRF and sprite slots are not both set. It is only
-        /// overwritten when exactly one pairing is reported, so otherwise it keeps its earlier
-        /// value, starting at 2.
+        /// The slot of the pairing when a hub reports exactly one. It is only overwritten in that
+        /// case, so otherwise it keeps its earlier value, starting at 2. The unpair run does not
+        /// read it; it works from pendingUnpairSlots.
         /// </summary>
         private int deviceIndex = 2;
         private HBusCommunicator hBusCommunicator;
@@ -207,6 +212,10 @@
             // this one.
             GlobalState.SetValue<bool>("temp/ispairedhub", false);
             GlobalState.SetValue<bool>("/martiniWeb/isprovisionedhub", false);
+            // Slots left over from an earlier pass may belong to another hub, so they are dropped
+            // as well.
+            this.EndUnpairing();
+            this.pendingUnpairSlots.Clear();
             this.provisionController = (ProvisionController)ServiceLocator.GetInstance().Get(typeof(ProvisionController));
             // Passes this view model's State to the controller before any provisioning call uses
             // it.
@@ -225,6 +234,8 @@
 
         public void HandleCancelAction()
         {
+            // A late unpair response must not navigate once the user has left the step.
+            this.EndUnpairing();
             Navigate("cancel");
         }
 
@@ -268,9 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Slots that are still waiting belong to the hub that has gone, so they are dropped before
+        /// the button state is recomputed.
+        /// </summary>
         private void RemoteCommunicator_UnitUnPlugged(object sender, EventArgs e)
         {
             this.inProgress = false;
+            this.DropPendingUnpairing();
             this.NextButtonStatus();
         }
 
@@ -296,6 +312,8 @@
         {
             UIStateHelper.HideBusy();
             this.RemoteCommunicator.GetDeviceInfoCompleted -= this.RemoteCommunicator_GetDeviceInfoCompleted;
+            // Each answer replaces the earlier plan, also when it is an error or an empty list.
+            this.pendingUnpairSlots.Clear();
             if (e.Error == null)
             {
                 // Reads the pairing list from the unit's "Response" property after unsupported
@@ -305,15 +323,9 @@
                 {
                     if (listOfPairedDevices.Count > 0)
                     {
-                        Pairing deviceWithProductIdentifier = null;
-                        // Keeps the first pairing whose EquadId maps to product "99"; its
-                        // DeviceIndex becomes the JRF slot.
-                        deviceWithProductIdentifier = listOfPairedDevices.FirstOrDefault<Pairing>(d => d != null && ModelNameUtil.ConvertEquadIdToProductIdentifier(int.Parse(d.EquadId)) == "99");
-                        if (deviceWithProductIdentifier != null)
-                            this.JRFSlottoUnpair = deviceWithProductIdentifier.DeviceIndex;
-                        deviceWithProductIdentifier = listOfPairedDevices.FirstOrDefault<Pairing>(d => d != null && ModelNameUtil.ConvertEquadIdToProductIdentifier(int.Parse(d.EquadId)) == "98");
-                        if (deviceWithProductIdentifier != null)
-                            this.SpriteSlottoUnpair = deviceWithProductIdentifier.DeviceIndex;
+                        // Remembers the slot of every reported pairing, so that all of them are
+                        // unpaired if the user allows the flow.
+                        this.CollectPendingUnpairSlots(listOfPairedDevices);
                         // Example: with a single pairing whose DeviceIndex is "3", DeviceIndex
                         // becomes 3. With two or more pairings it keeps its previous value.
                         if (listOfPairedDevices.Count == 1)
@@ -440,43 +452,140 @@
         }
 
         /// <summary>
-        /// Sends one unpair call here; any second call is chained from
-        /// OnInitiateRFUnPairingCompleted.
+        /// Starts a run over the pending slots, or resumes one that failed. Only the first request
+        /// is sent here; the others are chained from OnInitiateRFUnPairingCompleted.
         /// </summary>
         private void HandleUnPairHubRequest()
         {
+            // A second click must not start another run beside the one in progress.
+            if (this.isUnpairing)
+            {
+                return;
+            }
+
             //send log to device log report that unpairing process starts
             ClientSideLogger.Log(TargetOperation.AppFixActions_ReplaceRemote_InitiateRFUnPairing, UserEventType.Method, TargetType.AppFix, SubType.AppFix, new NameValuePair[] { new NameValuePair() { Name = "Comment", Value = "ReplaceRemoteInstructionViewModel: HandleAllowRMAFlowClick() -> HandleUnPairHubRequest" } });
+            this.UnpairNextSlot();
+        }
+
+        /// <summary>
+        /// Queues the slot of every reported pairing once: product "99" first, then "98", then all
+        /// others in the order in which the hub reports them.
+        /// </summary>
+        private void CollectPendingUnpairSlots(List<Pairing> pairings)
+        {
+            // OrderBy is stable, so pairings of equal rank keep their reported order.
+            IEnumerable<int> slots = pairings
+                .Where(d => d != null)
+                .OrderBy(d => GetUnpairRank(d))
+                .Select(d => Convert.ToInt32(d.DeviceIndex))
+                .Distinct();
+            foreach (int slot in slots)
+            {
+                this.pendingUnpairSlots.Enqueue(slot);
+            }
+        }
+
+        private static int GetUnpairRank(Pairing pairing)
+        {
+            string productIdentifier = ModelNameUtil.ConvertEquadIdToProductIdentifier(int.Parse(pairing.EquadId));
+            if (productIdentifier == "99")
+            {
+                return 0;
+            }
+
+            return productIdentifier == "98" ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Requests the slot at the front of the queue and leaves it there until the hub confirms.
+        /// Example: with slots 3 and 4 pending, slot 3 is requested here, and slot 4 only after a
+        /// successful response for slot 3.
+        /// </summary>
+        private void UnpairNextSlot()
+        {
             try
             {
-                // Replaces the field directly, so later reads of the HBusCommunicator property
-                // return this instance.
-                hBusCommunicator = new HBusCommunicator(RemoteCommunicator);
-                // Hot mode is turned off for the unpair sequence and turned back on in the
-                // completion handler.
-                hBusCommunicator.IsRFHotMode = false;
-                hBusCommunicator.OnInitiateRFUnPairingCompleted += OnInitiateRFUnPairingCompleted;
-                // Example: JRF "3" and sprite "4" unpairs slot 3 here and clears the JRF slot, and
-                // the completion handler then unpairs slot 4.
-                if (JRFSlottoUnpair != "0" && SpriteSlottoUnpair != "0")
-                {
-                    hBusCommunicator.InitiateRFUnPairing(Convert.ToInt32(JRFSlottoUnpair), "99");
-                    JRFSlottoUnpair = "0";
-                }
-                else
-                {
-                    // Also taken when only the sprite slot is set; the completion handler then
-                    // unpairs that slot after DeviceIndex.
-                    hBusCommunicator.InitiateRFUnPairing(DeviceIndex, "99");
-                }
+                if (!this.isUnpairing)
+                {
+                    this.BeginUnpairing();
+                }
+
+                hBusCommunicator.InitiateRFUnPairing(this.pendingUnpairSlots.Peek(), "99");
             }
             catch (Exception RFUnPairingEx)
             {
                 ClientSideLogger.Log(TargetOperation.AppFixActions_ReplaceRemote_InitiateRFUnPairing, UserEventType.Method, TargetType.AppFix, SubType.AppFix, new NameValuePair[] { new NameValuePair() { Name = "Comment", Value = "ReplaceRemoteInstructionViewModel: HandleAllowRMAFlowClick() -> RFUnPairing" }, new NameValuePair() { Name = "IsRemoteConnected", Value = RemoteCommunicator.ActiveUnit != null ? "true" : "false" }, new NameValuePair() { Name = "Exception", Value = RFUnPairingEx.Message }, new NameValuePair() { Name = "Stack Trace", Value = RFUnPairingEx.StackTrace } });
-                // On an exception the completion handler is detached, no navigation occurs, and
-                // the view stays on the block step.
-                HBusCommunicator.OnInitiateRFUnPairingCompleted -= OnInitiateRFUnPairingCompleted;
-            }
+                this.FailUnpairing();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the communicator for a whole run; EndUnpairing is the counterpart.
+        /// </summary>
+        private void BeginUnpairing()
+        {
+            this.isUnpairing = true;
+            UIStateHelper.ShowBusy();
+            // Replaces the field directly, so later reads of the HBusCommunicator property
+            // return this instance.
+            hBusCommunicator = new HBusCommunicator(RemoteCommunicator);
+            // Hot mode is turned off for the unpair sequence and turned back on in EndUnpairing.
+            hBusCommunicator.IsRFHotMode = false;
+            hBusCommunicator.OnInitiateRFUnPairingCompleted += OnInitiateRFUnPairingCompleted;
+        }
+
+        /// <summary>
+        /// Ends the current run, whatever its outcome, and does nothing when none is active. The
+        /// pending slots are left alone.
+        /// </summary>
+        private void EndUnpairing()
+        {
+            if (!this.isUnpairing)
+            {
+                return;
+            }
+
+            this.isUnpairing = false;
+            UIStateHelper.HideBusy();
+            // The field is still null if creating the first communicator failed.
+            if (hBusCommunicator != null)
+            {
+                hBusCommunicator.OnInitiateRFUnPairingCompleted -= OnInitiateRFUnPairingCompleted;
+                //enable hot mode
+                hBusCommunicator.IsRFHotMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and shows the block message again, so the user can resume at the failed
+        /// slot or cancel.
+        /// </summary>
+        private void FailUnpairing()
+        {
+            this.EndUnpairing();
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                // The queue is empty by now if the hub was unplugged in the meantime.
+                ShowBlockMessageForPairedHub = this.pendingUnpairSlots.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the pairings of a hub that is no longer attached and withdraws the block message
+        /// for it. The next check reads the pairings again.
+        /// </summary>
+        private void DropPendingUnpairing()
+        {
+            if (this.pendingUnpairSlots.Count == 0)
+            {
+                return;
+            }
+
+            this.EndUnpairing();
+            this.pendingUnpairSlots.Clear();
+            GlobalState.SetValue<bool>("temp/ispairedhub", false);
+            ShowBlockMessageForPairedHub = false;
         }
 
         /// <summary>
@@ -498,25 +607,19 @@
         /// <param name="e">Abstract Response Event Args</param>
         private void OnInitiateRFUnPairingCompleted(object sender, JsonAbstractPostResponseEventArgs e)
         {
-            // The handler detaches first and attaches again only if it sends another request, so
-            // each response is handled once.
-            HBusCommunicator.OnInitiateRFUnPairingCompleted -= OnInitiateRFUnPairingCompleted;
-            // A pending sprite slot is unpaired before anything else, and the result of the
-            // previous call is not checked.
-            if (SpriteSlottoUnpair != "0")
-            {
-                hBusCommunicator.OnInitiateRFUnPairingCompleted += OnInitiateRFUnPairingCompleted;
-                hBusCommunicator.InitiateRFUnPairing(Convert.ToInt32(SpriteSlottoUnpair), "99");
-                SpriteSlottoUnpair = "0";
-                return;
-            }
-
-            //enable hot mode
-            hBusCommunicator.IsRFHotMode = true;
-            // Only the final response decides the outcome: an ErrorCode of 200 with a unit still
-            // attached navigates by product, the same way NavigateFurther does.
+            // Every response is checked: only an ErrorCode of 200 with a unit still attached takes
+            // the slot off the queue. Once the queue is empty, navigation goes by product, the same
+            // way NavigateFurther does.
             if (e.ErrorCode == 200 && RemoteCommunicator.ActiveUnit != null)
             {
+                this.pendingUnpairSlots.Dequeue();
+                if (this.pendingUnpairSlots.Count > 0)
+                {
+                    this.UnpairNextSlot();
+                    return;
+                }
+
+                this.EndUnpairing();
                 //send log to device log report that unpairing process completes
                 ClientSideLogger.Log(TargetOperation.AppFixActions, UserEventType.Method, TargetType.AppMethod, SubType.End, new NameValuePair[] { new NameValuePair() { Name = "Comment", Value = "ReplaceRemoteInstructionViewModel: HandleAllowRMAFlowClick() : OnInitiateRFUnPairingCompleted" } });
                 if (GlobalState.Product != null && GlobalState.Product.ProductIdentifier == "97")
@@ -530,7 +633,9 @@
             }
             else
             {
-                // On failure, only an error log entry is written and no navigation takes place.
+                // On failure no navigation takes place. The refused slot stays at the front of the
+                // queue, and the block message comes back so the user can try it again or cancel.
+                this.FailUnpairing();
                 ClientSideLogger.Log(TargetOperation.ShowError, UserEventType.Method, TargetType.AppMessageDialog, SubType.Error, new NameValuePair[] { new NameValuePair() { Name = "comment", Value = "ReplaceRemoteInstructionViewModel: HandleAllowRMAFlowClick(): Initiate RF UnPairing Failed" } });
             }
             return;
